The entity carries six security codes, but the only way to reach them is through six separate properties, USECURITY_CODE1 to USECURITY_CODE6. Code that copies, compares or checks the codes has to name each property in turn. It cannot loop over them or pick one by a number it already holds. Please make the codes reachable by their position (1 to 6), both for reading and writing, and also as a whole list in order. A position outside that range should fail loudly rather than silently do nothing. The existing properties and their defaults must keep working exactly as they do today.

The security section of this entity declares six string fields, `_USECURITY_CODE1` through `_USECURITY_CODE6`. Each starts as "" and is wrapped by a public property of the same name without the underscore. Every getter and setter is a plain pass-through. Nothing in the class treats the six codes as a group, even though they clearly form one: they share a name stem, differ only by a trailing digit, and sit together next to `USECURITY_RIGHT`.

I know how the model layer fills them. It assigns `USECURITY_CODE1`, 2, 5 and 6 from a header object and 3 and 4 from another entity, one line per code. That works, but it shows the awkwardness. Any code that wants to copy the codes wholesale, compare two entities' codes, or find the first non-empty one has to spell out six property names. When the position is only known at run time, for example from a configuration value or a loop counter, the caller has to write its own six-way branch. Each such caller is a place where a typo like 5 for 6 can slip in unnoticed.

What I want is positional access that lives on the entity itself. There should be a read by position, a write by position, and a way to get all six in order. Positions count from 1 so that position 3 means `USECURITY_CODE3`, which avoids any off-by-one translation in the caller's head.

The first design the code suggests is to replace the six fields with a single `string[]` and have each property index into it. That would be neat, but I am not doing it. The class derives from `EntityObject` in `Dot.StreamObject`, and the name alone makes it likely that these entities are streamed or serialized somewhere. If any of that serialization works on private fields, renaming or collapsing `_USECURITY_CODE1` to `_USECURITY_CODE6` would change the stored shape of the object. So the six fields stay exactly as they are. The new access goes through a `switch` on the position that reads or writes the matching field. It is a little more verbose, but it leaves the object's layout untouched.

The second option is an indexer or a public array property such as `SecurityCodes`. I am avoiding both. A public property is exactly what the mapping and streaming machinery is likely to discover by reflection. A new string-array property might be picked up and emitted, or it might confuse a mapper that expects the `AttributeMapping` columns and simple scalars. Plain methods, `GetSecurityCode(int position)`, `SetSecurityCode(int position, string value)` and `GetSecurityCodes()`, carry none of that risk. An indexer on an entity that already represents an `ADJHDTM` row would also read oddly, as if the row itself were indexable.

For the range I am adding a public constant, `USECURITY_CODE_COUNT`, set to 6. It goes at the top of the security region with a summary saying what it counts and that positions run from 1 to it. `GetSecurityCodes` uses it to size its array and bound its loop. The position error message also uses it, so the number 6 is written once rather than scattered. Being a `const`, it is static and compile-time. It is not an instance field that any per-object streaming would touch.

For an out-of-range position, the task asks that it fail loudly. Both the getter's and setter's `switch` fall through to a `default` that throws an `ArgumentOutOfRangeException`. It names the parameter "position", carries the bad value, and says the position must be from 1 to the count. I build that exception in one small private static helper placed just before the region ends, so the message and parameter name cannot drift between the two methods. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using line is needed. Returning the exception from the helper and throwing at the call site keeps `default: throw ...;` readable. It also lets the compiler see that every path of the getter either returns or throws.

The setter writes the value exactly as the existing property setters do, with no trimming and no null check. `USECURITY_CODE3 = null` is allowed today, so `SetSecurityCode(3, null)` must behave identically. Adding a null guard only on the new path would make the two routes to the same field disagree.

`GetSecurityCodes` returns a freshly built array. It loops from 0 to `USECURITY_CODE_COUNT - 1` and fills each slot from `GetSecurityCode(i + 1)`. Going through the getter, rather than repeating six field reads, means the positional mapping is defined in exactly one place for reading. The array is new on every call, and the summary states that changing it does not change the entity. A caller can sort or edit it freely without reaching into the object. Writing remains explicit through `SetSecurityCode`.

Some examples. On a new entity, `GetSecurityCodes()` gives an array of six empty strings, because all six fields start as "". After `USECURITY_CODE3 = "WH01"`, `GetSecurityCode(3)` returns "WH01" and `GetSecurityCodes()[2]` is also "WH01". After `SetSecurityCode(6, "B")`, the property `USECURITY_CODE6` returns "B", because both touch `_USECURITY_CODE6`. `GetSecurityCode(0)` and `SetSecurityCode(7, "x")` both throw `ArgumentOutOfRangeException` with parameter name "position". The message reads "Security code position must be from 1 to 6.". Today none of these calls exist, and the only way to reach code 6 by a computed number is a hand-written branch in the caller.

Nothing existing changes behaviour. The six properties keep their names, types, backing fields and "" defaults. `USECURITY_RIGHT` keeps its default of 50. The `UZADD_`/`UZCHG_` strings, the mapped `ADJHDTM` columns, `PK_DATA` and its encoding are all untouched. The model's assignments like `_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3` compile and work as before. The additions are one constant, three public methods and one private helper, all inside the security region.

A test should pin down the mapping in both directions for all six positions. Setting through the property and reading by position must agree, and setting by position and reading through the property must agree. That catches a swapped `case` line, the most likely mistake in a hand-written switch. It should also check that positions 0, 7 and a negative number throw from both the getter and the setter, with `ParamName` equal to "position". It should check that `GetSecurityCodes()` on a fresh entity has length 6 with every element "". Finally, it should check that changing an element of the returned array leaves the corresponding property unchanged.

One edge case I considered is whether `USECURITY_CODE_COUNT` could get out of step with the switch if a seventh code were ever added. It could. But adding a code means adding a field and a property by hand anyway, so the constant and the two `case` lists sit right next to that work. The constant's summary names the range `USECURITY_CODE1` to `USECURITY_CODE6` explicitly, which makes the coupling obvious to whoever extends it.

@@ -160,6 +160,12 @@
 
         #region ===== ATTRIBUTE: [Security Related] =====
 
+        /// <summary>
+        /// Number of security codes, USECURITY_CODE1 to USECURITY_CODE6. Positions passed to
+        /// GetSecurityCode and SetSecurityCode run from 1 to this value.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
+
         private string _USECURITY_CODE1 = "";
         public string USECURITY_CODE1
         {
@@ -203,6 +209,55 @@
         }
 
         /// <summary>
+        /// Returns the security code at the given position, counted from 1 so that position 1
+        /// is USECURITY_CODE1 and position 6 is USECURITY_CODE6.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            switch (position)
+            {
+                case 1: return this._USECURITY_CODE1;
+                case 2: return this._USECURITY_CODE2;
+                case 3: return this._USECURITY_CODE3;
+                case 4: return this._USECURITY_CODE4;
+                case 5: return this._USECURITY_CODE5;
+                case 6: return this._USECURITY_CODE6;
+                default: throw SecurityCodePositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Sets the security code at the given position, counted from 1 as in GetSecurityCode.
+        /// </summary>
+        public void SetSecurityCode(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: this._USECURITY_CODE1 = value; break;
+                case 2: this._USECURITY_CODE2 = value; break;
+                case 3: this._USECURITY_CODE3 = value; break;
+                case 4: this._USECURITY_CODE4 = value; break;
+                case 5: this._USECURITY_CODE5 = value; break;
+                case 6: this._USECURITY_CODE6 = value; break;
+                default: throw SecurityCodePositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the six security codes in order as a new array. Changing the array does not
+        /// change the entity.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[USECURITY_CODE_COUNT];
+            for (int i = 0; i < USECURITY_CODE_COUNT; i++)
+            {
+                codes[i] = this.GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Defaults to 50 until it is set.
         /// </summary>
         private int _USECURITY_RIGHT = 50;
@@ -241,6 +296,12 @@
         {
             get { return this._UZCHG_USER; }
             set { this._UZCHG_USER = value; }
+        }
+
+        private static ArgumentOutOfRangeException SecurityCodePositionException(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "Security code position must be from 1 to " + USECURITY_CODE_COUNT + ".");
         }
 
         #endregion ===== ATTRIBUTE: [Security Related] =====
